The administration dashboard only updates its counters when the page appears. Someone who keeps it open sees numbers that may be long out of date, with no hint of their age, and the only remedy is to open a list and come back.

Let the page offer a refresh on demand that leaves the dashboard usable while it runs, tell the view when a refresh is in progress, and give it a short Ukrainian text saying when the numbers were last updated. A second request during a running refresh should do nothing. Refreshing on appearance, with its loading dialog, must keep working.

The refresh of the dashboard lives entirely inside ViewIsAppearing. It opens a loading dialog, resolves the session's GeneralInfo, awaits RefreshNumbers and then copies the counters into a new Administration object. Nothing else in that code can start the sequence, so the snapshot is exactly as old as the last appearance of the page. The Administration object receives only counts, and nothing records when they were taken.

That is a real gap for a page whose whole content is a set of numbers. Suppose the page appears at 09:00 and NumberOfPupil is 120. If the counter's source then moves to 121 and the user stays on the page, the present lines keep showing 120 for as long as the page stays open. Only leaving and returning runs the refresh again. With the new lines the user triggers the refresh command at 09:40, the same RefreshNumbers call is awaited, a new Administration with 121 is assigned, and the time beside it moves to 09:40.

The first decision is where the shared work goes. I do not want a second copy of the counter-by-counter assignment, because a counter added later would then have to be remembered in two places. So the resolve, the await and the copy move into a private method, RefreshNumbersAsync, and ViewIsAppearing awaits it inside the loading dialog it already shows. The order within the sequence stays as it is: refresh first, copy second, so the snapshot still holds the refreshed numbers.

The second decision is that the on-demand path shows no loading dialog. Calling the same dialog from the new handler would be easy, but it would cover the dashboard for an action the user takes while reading it. On appearance the dialog makes sense because there may be nothing to read yet. For the on-demand case I expose IsRefreshingNumbers instead, so the view can show a small indicator and leave the open commands reachable.

Leaving the page usable has a consequence I have to handle. The user can start a refresh, open a list straight away and return before the first refresh has finished. The appearance then starts its own refresh, and it should, because something may have changed on the list page after the first one began. Two refreshes can therefore be running at once, and a plain boolean would be cleared by whichever ends first.

For that reason the state is a count, _RunningRefreshes, and IsRefreshingNumbers is true while it is above zero. In the case just described the count goes 0, 1, 2, then 1 when the first refresh ends and 0 when the second does. The flag is raised once on the step from 0 to 1 and once on the step from 1 to 0, and it stays true in between. ChangeRunningRefreshes compares the flag before and after each step, so the view is not notified about the middle ones.

Overlap does not let an old result overwrite a new one in this class, since the copy always reads the shared GeneralInfo at the moment it is made and no call keeps private numbers. Whether RefreshNumbers itself tolerates two concurrent calls on the same object is something I should still check. It probably does, and quick successive appearances could already produce that situation today, because ViewIsAppearing is async void and has no guard.

A second on-demand request is different from an appearance: it brings no new information while a refresh is already running, so it is ignored. The command reports that through its can-execute function, which lets a bound button grey itself out. The handler checks the same flag again, because the platform's Command runs its action on Execute without consulting CanExecute, and a caller that skips the question would otherwise start another refresh.

The can-execute state also decides how the command is built. The open commands create a new Command on every read, which is harmless as long as they are always available. Here ChangeCanExecute has to be raised on the very instance the button is bound to, and a fresh instance per read would leave the button listening to one object while the notification goes to another. So the refresh command is created once in the constructor and kept in a field. A constructor rather than Init means the command exists before any binding can read it, whatever order the framework uses for Init and the binding context.

For the age of the numbers I keep a nullable time, NumbersUpdatedAt, and a ready-made text, NumbersUpdatedText. Before the first successful refresh the time is null and the text is empty, so the view does not claim a time that does not exist. Afterwards the text is the word "Оновлено: " followed by the time in the general short format of the current culture. I use date and time rather than time alone, because a page left open overnight would otherwise show a bare hour that looks like today's. Setting the time raises both property names, since the text has no setter of its own.

Failure needs a clear answer too. If RefreshNumbers throws, neither the Administration object nor the time has been touched, so the page keeps its previous numbers along with the time that truly belongs to them. The count is lowered in a finally block, so the indicator stops and the command becomes available again. I add no catch: the exception leaves ViewIsAppearing just as it does now, and the on-demand handler follows the same convention. A message for failed refreshes would be a separate decision covering both paths.

Several comments have to move with the behaviour. The header says refreshing happens on each appearance and that each command pushes a list page, which is no longer the whole story. The remark on the Administration property names ViewIsAppearing as the place of assignment. The remarks at the top of the command and action regions speak of every command and every handler, while the new command is kept and its handler shows no dialog, so both are narrowed to the open ones.

Callers of this class should notice only additions. The Administration property keeps its name and its setter, and the appearance path still shows the dialog until the refresh completes. While that path runs, IsRefreshingNumbers is true as well, so a view that binds an indicator to it will have it active beneath the dialog; that seems accurate rather than harmful. The page's markup still has to bind the command, the flag and the text before a user sees any of this, and that is work for the view.

A test should use a fake session whose RefreshNumbers completes on demand. It should pin that executing the command replaces the Administration object and sets the time, that a second Execute during the first leaves the number of RefreshNumbers calls at one, and that CanExecute is false meanwhile and true afterwards. The overlap deserves its own case: with an appearance starting during an on-demand refresh, the flag must remain true until both have ended. A last case lets RefreshNumbers throw inside the appearance path and checks that the old snapshot and time survive while the flag returns to false.

@@ -1,11 +1,13 @@
 /*
- * Backs the administration dashboard. Each time the page appears, it refreshes the counters held
- * in the session's shared GeneralInfo and copies them into a fresh Administration object for
- * binding. Each command pushes one list page model while a loading dialog is shown. This makes the
+ * Backs the administration dashboard. Each time the page appears, and on demand while it stays
+ * open, it refreshes the counters held in the session's shared GeneralInfo and copies them into a
+ * fresh Administration object for binding, noting the time of the copy. Each open command pushes
+ * one list page model while a loading dialog is shown. This makes the
  * dashboard the entry point to the class room, class, discipline, parent, pupil, teacher, user and
  * meal group lists.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SchoolApp.ViewModels.Pupils;
@@ -28,7 +30,7 @@
         private Administration _Administration;
         /// <summary>
         /// The setter raises change notification, so the view updates when a whole new object is
-        /// assigned, as ViewIsAppearing does.
+        /// assigned, as RefreshNumbersAsync does.
         /// </summary>
         public Administration Administration
         {
@@ -36,6 +38,53 @@
             set { _Administration = value; RaisePropertyChanged("Administration"); }
         }
 
+        private int _RunningRefreshes;
+        /// <summary>
+        /// True while at least one refresh is running. Refreshes are counted because the page can
+        /// appear again, and start its own refresh, before one requested by the user has ended.
+        /// </summary>
+        public bool IsRefreshingNumbers
+        {
+            get { return _RunningRefreshes > 0; }
+        }
+
+        private DateTime? _NumbersUpdatedAt;
+        /// <summary>
+        /// Local time at which the current Administration snapshot was taken, or null before the
+        /// first successful refresh.
+        /// </summary>
+        public DateTime? NumbersUpdatedAt
+        {
+            get { return _NumbersUpdatedAt; }
+            private set
+            {
+                _NumbersUpdatedAt = value;
+                RaisePropertyChanged("NumbersUpdatedAt");
+                RaisePropertyChanged("NumbersUpdatedText");
+            }
+        }
+
+        /// <summary>
+        /// NumbersUpdatedAt as text for the view. It includes the date, since the page can stay
+        /// open past midnight, and is empty before the first successful refresh.
+        /// </summary>
+        public string NumbersUpdatedText
+        {
+            get
+            {
+                return _NumbersUpdatedAt.HasValue
+                    ? "Оновлено: " + _NumbersUpdatedAt.Value.ToString("g")
+                    : string.Empty;
+            }
+        }
+
+        private readonly Command _RefreshNumbersCommand;
+
+        public AdministrationViewModel()
+        {
+            _RefreshNumbersCommand = new Command(OnRefreshNumbers, () => !IsRefreshingNumbers);
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -52,6 +101,20 @@
             // The loading dialog is disposed when the block ends, which is after the awaited
             // refresh completes.
             using (UserDialogs.Instance.Loading("Завантаження"))
+            {
+                await RefreshNumbersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shared counters and takes a new snapshot of them, both when the page
+        /// appears and when the user asks for it. If the refresh throws, the previous snapshot and
+        /// its time stay in place.
+        /// </summary>
+        private async Task RefreshNumbersAsync()
+        {
+            ChangeRunningRefreshes(1);
+            try
             {
                 // GeneralInfo comes from the session registered in the FreshIOC container and is
                 // shared with the rest of the app.
@@ -72,13 +135,43 @@
                     NumberOfUsers = info.NumberOfUsers,
                     NumberOfMeals = info.NumberOfMeals
                 };
+                NumbersUpdatedAt = DateTime.Now;
+            }
+            finally
+            {
+                ChangeRunningRefreshes(-1);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view and the refresh command only when the first refresh starts or the
+        /// last one ends.
+        /// </summary>
+        private void ChangeRunningRefreshes(int change)
+        {
+            var wasRefreshing = IsRefreshingNumbers;
+            _RunningRefreshes += change;
+
+            if (wasRefreshing != IsRefreshingNumbers)
+            {
+                RaisePropertyChanged("IsRefreshingNumbers");
+                _RefreshNumbersCommand.ChangeCanExecute();
             }
         }
 
         #region Commands
 
         /// <summary>
-        /// Each read of a command property builds a new Command bound to its handler.
+        /// Refreshes the counters without leaving the page. Always the same instance, so that a
+        /// bound control hears when the command becomes unavailable during a refresh.
+        /// </summary>
+        public ICommand RefreshNumbersCommand
+        {
+            get { return _RefreshNumbersCommand; }
+        }
+
+        /// <summary>
+        /// Each read of an open command property builds a new Command bound to its handler.
         /// </summary>
         public ICommand OpenClassRoomsCommand
         {
@@ -125,7 +218,22 @@
         #region Actions
 
         /// <summary>
-        /// Each handler keeps the loading dialog up until the pushed page model's navigation
+        /// Shows no loading dialog, so the dashboard stays usable; the view can follow
+        /// IsRefreshingNumbers instead.
+        /// </summary>
+        private async void OnRefreshNumbers()
+        {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (IsRefreshingNumbers)
+            {
+                return;
+            }
+
+            await RefreshNumbersAsync();
+        }
+
+        /// <summary>
+        /// Each open handler keeps the loading dialog up until the pushed page model's navigation
         /// completes.
         /// </summary>
         private async void OnOpenClassRooms()
